Every terrain scene gets the same arena today. The four walls always stand 60 from the centre and are 120 long, so a level that needs a tighter fight or more room to move cannot have it. The only way is to copy the whole terrain builder. Terrain scenes should be able to ask for a larger or smaller arena while the gates, boss point, ground and music stay as they are. The existing registration must keep producing exactly today's arena. A size that would put the boss point outside the walls, or walls off the ground, should be refused clearly.

BuildTerrain builds the whole map in one parameterless method. The arena's extent comes from two literals in the wall loop. The base vector (0, 5, 60) is rotated by 90 degrees per step to place walls 0 to 3, and the even walls get a collider of 120 by 10 by 1 while the odd ones get 1 by 10 by 120. Nothing lets a terrain scene choose another size. The 60 and the 120 also have to agree, since 120 is twice 60, but nothing ties them together.

The registration passes BuildTerrain as a method group, so its parameterless signature has to stay. Giving it an optional parameter would break that conversion, because a method with an optional float no longer matches a parameterless delegate. I therefore keep BuildTerrain() and make it a one-line call into a new overload that takes the half size. The method group probably converts to a parameterless delegate, and overload resolution then still picks the parameterless one, so the registration keeps compiling and keeps building the 60 arena.

The default becomes a public constant, DefaultArenaHalfSize = 60, so a terrain scene can size its arena relative to the standard one. Inside the overload the wall loop uses halfSize for the rotated base vector, and a local length of halfSize * 2 for the long side of each collider. The tangled pair of literals becomes a single value.

I considered letting the gates and boss point scale with the arena too. They sit at fixed spots, though: the gates at z 25 with x between -20 and 10, and the boss point at z 30. Their positions are spelled out and commented as absolute places relative to the player. Moving them is a different feature that would change spawn distances, which the task does not ask for. So they keep their places, and the size option constrains itself around them.

That constraint gives the lower bound. The walls are 1 thick and centred on halfSize, so their inner face is at halfSize - 0.5. For the boss point at z 30 to be inside, that face has to lie beyond 30, which means halfSize must be over 30.5. The gates reach at most 25 along z and 20 along x, so the boss point is the binding case. The upper bound comes from the ground. It stays 200 by 200 centred at the origin, so its edge is at 100. A wall's outer face at halfSize + 0.5 must not pass it, so halfSize must be at most 99.5. I name both bounds as private constants next to the default. The comments explain where 30.5 and 99.5 come from, so anyone who later moves the boss point or resizes the ground knows to revisit them.

I write the check as a negated conjunction, not as two separate comparisons. That way NaN also fails it and throws, rather than quietly building walls at NaN. The exception is ArgumentOutOfRangeException with the parameter name, the offending value and a message stating the allowed range. ArgumentOutOfRangeException lives in System, which the file already imports.

With the default call BuildTerrain(), halfSize is 60. Wall 0 sits at (0, 5, 60) with size (120, 10, 1), and wall 1 at roughly (60, 5, 0) with size (1, 10, 120). That matches today exactly, including the float rounding from the quaternion rotation, because the same vector is rotated the same way. 60 also passes the check, since it is over 30.5 and no more than 99.5.

With BuildTerrain(80), wall 0 sits at (0, 5, 80) with size (160, 10, 1), and wall 1 at about (80, 5, 0) with size (1, 10, 160). The outer faces reach 80.5, still on the ground. BuildTerrain(30) throws, because the inner face at 29.5 would shut the boss point outside. BuildTerrain(100) also throws, because the outer face at 100.5 would overhang the ground edge. BuildTerrain(99.5) is accepted, with the outer face exactly at 100.

Several comments have to follow the change. The wall loop comment hard-codes z 60, x 60 and the 120 span, so I rewrite it in terms of halfSize and keep the default numbers as the worked case. The ground comment gains a note that the ground stays 200 by 200 for every arena size, which is why the upper bound exists. The file header's description of BuildTerrain gains a mention of the overload. The summary on the parameterless method still describes it correctly, and the new overload gets its own summary stating what halfSize does and why it is bounded.

A test should check several things. BuildTerrain() yields the four walls at the same positions and sizes as before. BuildTerrain(80) yields walls at 80 with 160-long colliders. The boundary values behave as described: 30.5 and 100 throw, 99.5 is accepted, and NaN throws. The gates and boss point should stay at their fixed places whatever halfSize is.

@@ -4,7 +4,9 @@
  * list, and a GameController object that carries the enemy and gun factories, the game controller
  * and the enemy introduction. Hud, Bar and EndPopup return the component they made, so the caller
  * can wire it into further fields. BuildTerrain stands apart and builds the map with gates, boss
- * point, walls and music. Prefab paths go through GameplayPrefabs.Load, and many private fields
+ * point, walls and music; its overload takes the arena's half size, so a terrain can set its walls
+ * nearer or farther than the default 60. Prefab paths go through GameplayPrefabs.Load, and many
+ * private fields
  * are filled by name through Inspector.Set, which the compiler does not check.
  */
 using System;
@@ -26,6 +28,15 @@
     /// </summary>
     public static class GameplayBuilder
     {
+        /// <summary>The half size of the default arena: its walls stand 60 from the centre on each side.</summary>
+        public const float DefaultArenaHalfSize = 60f;
+
+        // A wall is 1 thick, so its inner face is at halfSize - 0.5 and must lie beyond the boss
+        // point at z 30, the object farthest from the centre. Its outer face at halfSize + 0.5
+        // must stay on the 200 by 200 ground, whose edge is at 100.
+        private const float MinArenaHalfSize = 30.5f;
+        private const float MaxArenaHalfSize = 99.5f;
+
         public static void Build()
         {
             // The HUD goes under the canvas and the popups under its sibling Tk2dBundle. Hud takes
@@ -118,6 +129,21 @@
         /// <summary>A level's terrain: the map with its four gates ahead of the player, the boss point and the ground.</summary>
         public static void BuildTerrain()
         {
+            BuildTerrain(DefaultArenaHalfSize);
+        }
+
+        /// <summary>
+        /// The same terrain with its walls at halfSize from the centre instead of 60. The gates and
+        /// boss point keep their places, so halfSize must be over 30.5, leaving the boss point
+        /// inside the walls, and at most 99.5, keeping the walls on the ground.
+        /// </summary>
+        public static void BuildTerrain(float halfSize)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(halfSize > MinArenaHalfSize && halfSize <= MaxArenaHalfSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(halfSize), halfSize, "The arena half size must be over " + MinArenaHalfSize + " and at most " + MaxArenaHalfSize + ".");
+            }
             // The gates, boss point, cut-scene, ground, walls and music are all made as children
             // of the map object.
             MapManager map = Ui.Add<MapManager>(null, "Map");
@@ -143,14 +169,17 @@
             // The first-meeting cut-scene object is created inactive.
             Inspector.Set(map.cutSceneManager, "firstMetCutscene", Ui.Go(map.cutSceneManager.transform, "FirstMet", false));
             // The ground is 200 by 200 and 1 thick, centred at y -0.5, so its top face is at y 0.
+            // It keeps this size for every arena, which is what bounds halfSize from above.
             Wall(map.transform, "Ground", new Vector3(0f, -0.5f, 0f), new Vector3(200f, 1f, 200f));
+            float length = halfSize * 2f;
             for (int i = 0; i < 4; i++)
             {
-                // Rotating (0, 5, 60) by 90 degrees per step places walls 0 to 3 at z 60, x 60, z
-                // -60 and x -60. The even walls span 120 along x and the odd ones 120 along z,
-                // each 10 high from y 0 to 10.
-                Vector3 side = Quaternion.Euler(0f, 90f * i, 0f) * new Vector3(0f, 5f, 60f);
-                Wall(map.transform, "Wall" + i, side, i % 2 == 0 ? new Vector3(120f, 10f, 1f) : new Vector3(1f, 10f, 120f));
+                // Rotating (0, 5, halfSize) by 90 degrees per step places walls 0 to 3 at z
+                // halfSize, x halfSize, z -halfSize and x -halfSize. The even walls span twice
+                // halfSize along x and the odd ones along z, each 10 high from y 0 to 10. With the
+                // default 60 that is z 60, x 60, z -60 and x -60, each wall 120 long.
+                Vector3 side = Quaternion.Euler(0f, 90f * i, 0f) * new Vector3(0f, 5f, halfSize);
+                Wall(map.transform, "Wall" + i, side, i % 2 == 0 ? new Vector3(length, 10f, 1f) : new Vector3(1f, 10f, length));
             }
             Inspector.Set(Ui.Add<AmbientMusicData>(map.transform, "Music"), "audioClip", AudioClip.Create("music_battle", 120f));
         }
